A tile region category carries exactly one display color and says nothing about what can be drawn legibly on top of it. Black text suits the default yellow but vanishes on navy, and anyone who wants an outline has to invent a shade. Each view would have to work this out for itself, and the views could disagree.

A category should also offer a readable text color and a matching outline color that follow its display color. Both should account for a translucent color, on a white background by default or on one the caller names. Saved files must not change.

The category holds its display color in the `color` field, which starts as `DefaultColor`, that is `Colors.Yellow`. The `Color` property returns and sets that field and does nothing more. Whoever draws a region with its name on it gets the fill from here and has to decide alone which text color goes on top.

That decision cannot be a constant, because `Color` accepts any value. Black text on the default yellow has a contrast ratio of about 19.6 to 1, and white text on it only about 1.07 to 1. For `Colors.Navy` the situation is reversed: black gets about 1.3 to 1 and white about 16 to 1. A view with a fixed text color is therefore unreadable for some categories.

The answer depends only on the category's color and on what lies behind it, so I want it here, next to `Color`. `DimensionSceneMetadata` already owns a category and exposes it through its `Category` property, so code that holds a scene can reach the new members without further plumbing. The members that `DimensionSceneMetadata` itself uses, namely the constructor, `Name` and `Clone`, keep their signatures.

I add two read-only properties, `LabelColor` and `BorderColor`. For each there is a method that takes a backdrop, `GetLabelColor` and `GetBorderColor`. The properties call the methods with white, which I assume is the most common background. A view with a dark canvas passes its own background instead.

For the label I compare the contrast of black and of white against the surface and take the higher one. A simpler rule would average the three channels and test the result against a middle value, but that treats blue and green as equally bright. Pure blue and pure green have the same average, yet blue has a relative luminance of 0.0722 and green has 0.7152. White is the better text on blue, and black is the better text on green. The usual sRGB luminance formula captures this, and it only needs `Math.Pow`, so the one new import is `System`.

The color also has an alpha channel, and it matters here. Navy with an alpha of 64 on white is seen as a pale lavender, roughly 191, 191, 223, and black is the readable text there. If I looked at the red, green and blue values alone, I would pick white. So I first blend the category color over the backdrop according to its alpha, and only then compare contrasts. The same navy over a black backdrop becomes 0, 0, 32, and the label is white. This is why the backdrop has to be a parameter and not just a hidden assumption.

For the outline I move the blended surface 35 percent of the way towards the chosen label color. Always darkening the color would be the obvious alternative, but a darker navy is hardly distinguishable from navy. Moving towards the label makes light categories get a darker outline and dark categories a lighter one, while the hue remains recognizable. The 35 percent is a matter of taste, so it sits in a named constant.

With the present code, a new category gives a caller yellow and nothing else. With the new members, the same category gives black as `LabelColor` and 166, 166, 0 as `BorderColor`, because 255 reduced by 35 percent is 165.75, which rounds to 166. After `Color` is set to `Colors.Navy`, `LabelColor` is white and `BorderColor` is 89, 89, 172. `Color` itself returns exactly what it returns today in both cases.

I compute both values on every read and do not keep them in fields. Stored copies would have to be refreshed by the `Color` setter, by cloning and by loading, and one forgotten place would leave a label that no longer matches its fill. The arithmetic is a few power calls per read, which is cheap enough for this purpose. It also means that a clone needs no extra work: it receives the color, and the derived values follow from it.

Nothing new is persisted. `SaveToXmlCore` goes on writing `Color` through `GetInvariantStringFromColor`, and the two derived colors stay out of the XML. Storing them would add elements that can contradict the color they came from. I state this in the comment beside that line and in the header, so that nobody later takes the absence for an oversight.

Some edge cases deserve a decision. A fully transparent category blends to the backdrop itself, so its label is simply the readable color for that backdrop, which is what a viewer needs. The alpha of the backdrop is ignored and it is treated as opaque, because there is no further layer to blend it with; the method documentation says so. Both results are always opaque, even if the category color is not. Should the two contrasts ever be equal, black wins.

Rounding needs some care too. Each blended channel lies between two byte values, since the share is between 0 and 1, so the rounded result always fits into a byte and the cast cannot overflow. The type and the property are both called `Color`, but C# resolves `Color.FromArgb` to the type inside the static helpers, so no qualified name is needed.

A test should pin down the yellow and navy values given above, for both properties. It should also check navy with an alpha of 64 against a white and a black backdrop, since this is the case a careless simplification would break. Another useful check sets `Color` after reading `LabelColor` and expects the label to follow. Finally, saving a category should produce no element for the label or the outline.

@@ -2,8 +2,10 @@
  * Describes a tile region category with a name, an optional description and a display color, kept
  * in fields and persisted on top of the base metadata store. Name is an XML attribute, while
  * Description and Color are child elements read through LoadSingleElement. Clone copies all three
- * fields into a new instance after the base items.
+ * fields into a new instance after the base items. The label and border colors are computed from
+ * Color on every read and are never stored.
  */
+using System;
 using System.Windows.Media;
 using Zenlelio.Micro.Utilities;
 
@@ -18,6 +20,17 @@
         /// is converted on load.
         /// </summary>
         static readonly Color DefaultColor = Colors.Yellow;
+
+        /// <summary>
+        /// Backdrop assumed by LabelColor and BorderColor.
+        /// </summary>
+        static readonly Color DefaultBackdrop = Colors.White;
+
+        /// <summary>
+        /// How far the border color moves from the category color towards the label color.
+        /// </summary>
+        const double BorderLabelShare = 0.35;
+
         string name = string.Empty;
         string description = string.Empty;
         Color color = DefaultColor;
@@ -42,6 +55,22 @@
             set { color = value; }
         }
 
+        /// <summary>
+        /// Black or white, whichever is more readable on the category color over white.
+        /// </summary>
+        public Color LabelColor
+        {
+            get { return GetLabelColor(DefaultBackdrop); }
+        }
+
+        /// <summary>
+        /// Outline color that stands out from the category color over white.
+        /// </summary>
+        public Color BorderColor
+        {
+            get { return GetBorderColor(DefaultBackdrop); }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -56,6 +85,25 @@
             AddClonedItems(clone);
 
             return clone;
+        }
+
+        /// <summary>
+        /// Gets the readable text color for the category color drawn over the given backdrop.
+        /// The backdrop is treated as opaque.
+        /// </summary>
+        public Color GetLabelColor(Color backdrop)
+        {
+            return PickLabelColor(Mix(backdrop, color, color.A / 255.0));
+        }
+
+        /// <summary>
+        /// Gets the outline color for the category color drawn over the given backdrop.
+        /// The backdrop is treated as opaque.
+        /// </summary>
+        public Color GetBorderColor(Color backdrop)
+        {
+            Color surface = Mix(backdrop, color, color.A / 255.0);
+            return Mix(surface, PickLabelColor(surface), BorderLabelShare);
         }
         #endregion Methods
 
@@ -128,9 +176,44 @@
             }
 
             // Color is always written as an invariant string, which GetColorFromString converts
-            // back on load.
+            // back on load. The label and border colors follow from it and are not written.
             st.SetElementValue("Color", PropertyConverter.GetInvariantStringFromColor(color));
         }
         #endregion MetadataStore Members
+
+        #region Color Calculation
+
+        static Color PickLabelColor(Color surface)
+        {
+            // Contrast ratio is (lighter + 0.05) / (darker + 0.05); black has luminance 0, white 1.
+            double luminance = GetLuminance(surface);
+            double blackContrast = (luminance + 0.05) / 0.05;
+            double whiteContrast = 1.05 / (luminance + 0.05);
+            return blackContrast >= whiteContrast ? Colors.Black : Colors.White;
+        }
+
+        static double GetLuminance(Color c)
+        {
+            return 0.2126 * ToLinear(c.R) + 0.7152 * ToLinear(c.G) + 0.0722 * ToLinear(c.B);
+        }
+
+        static double ToLinear(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
+        // Share 0 gives start and share 1 gives end; the result is always opaque.
+        static Color Mix(Color start, Color end, double share)
+        {
+            return Color.FromArgb(255, MixChannel(start.R, end.R, share),
+                MixChannel(start.G, end.G, share), MixChannel(start.B, end.B, share));
+        }
+
+        static byte MixChannel(byte start, byte end, double share)
+        {
+            return (byte)Math.Round(start + (end - start) * share);
+        }
+        #endregion Color Calculation
     }
 }
